Configuring the derivative client's three-legged options is not safe to repeat. Each time the configuration is applied to the same options, one more content region header handler ends up in every pipeline built from them, so a request passes through the same step twice or more. This can follow from something as small as a duplicate registration, and nothing signals it. Applying the configuration again to the same options should leave each pipeline with exactly one such handler, the one from the first application together with its logger. Separate options must still each get their own.

The last step of the configuration registers a pipeline modifier on the adapter's RestClientOptions. The modifier creates a DerivativeContentRegionHeaderHandler and puts it before the HttpHandler. The call to Add is unconditional, so it says "append one more" where the intent is "make sure there is one". On a single pass the two mean the same; on a second pass over the same options they do not.

A second pass is easy to reach. The options mechanism applies every registered configure object to one options instance in turn, so registering this class twice is enough, and so is calling Configure by hand on options that were already built. Each pass wraps the options in an adapter again, but the modifiers presumably land in the same underlying collection, because the adapter is only a wrapper. I have not found a place that registers it twice, so this is a latent fault rather than one I know to be happening.

Take one options instance configured twice. Today its modifiers hold two delegates from this class, and a pipeline built from it gets two DerivativeContentRegionHeaderHandler instances before the HttpHandler. The header is then probably worked out twice, and depending on how the handler sets it, possibly sent twice. With the new code the second pass finds the collection already marked and returns, so there is one delegate and one handler. Take instead two options instances configured once each: they have one delegate each today, and they still do afterwards, because each has its own collection and so its own mark.

The direct remedy would be to ask the pipeline whether it already holds such a handler, or to search the modifiers for ours. The first needs a query on the pipeline that I would have to confirm exists; all this code uses is AddHandlerBefore. The second fails because the delegate is a lambda that captures the logger, so delegates from two passes over different configure objects do not compare equal. An instance flag on the configure object is no good either: two registrations are two objects, and one object may rightly configure several options.

So I keep the memory outside, in a static ConditionalWeakTable keyed by the modifier collection. It compares keys by reference and does not keep them alive, so options that are dropped can still be collected. Keying by the collection rather than by the options ties the mark to the thing that receives the delegate: if the shared setup swaps in a fresh collection on a second pass, that one is unmarked and gets its handler. If the shared setup instead emptied the same collection in place, the mark would be wrong; I think that unlikely, but it still has to be checked.

For the test-and-set I use GetValue with a new marker object per call. It returns whichever marker is stored, so only the pass whose own marker comes back goes on to add the modifier. That needs no separate lock, and it avoids TryAdd, which older target frameworks lack.

I guard only this modifier and not the whole configuration. Skipping everything on a repeat would also stop a later registration from overriding the host or path, which is a different behaviour that someone may depend on. One consequence is visible: when two passes bring different loggers, the handler keeps the first one, whereas today there is a handler for each. The handler is still created inside the modifier, so every pipeline keeps getting its own instance.

A test should configure one options instance twice, through two separate configure objects, and check that the second pass adds no further content region modifier, and that a pipeline built from it has one region handler placed before the HttpHandler. A second case should configure two instances and find one handler for each, which pins down that the static table does not leak between options. The comment at the top of the file also needs to say that the handler is added once per options.

@@ -3,8 +3,9 @@
  * Microsoft.Extensions.Options configure-options mechanism. The configuration lambda captures the
  * constructor arguments and runs later, when the options are built. At that point it wraps the
  * options in an adapter and applies the shared HTTP pipeline configuration, using a
- * service-specific exception handler and request ID prefix. It then adds a handler that runs
- * before the HttpHandler.
+ * service-specific exception handler and request ID prefix. It then makes sure that a handler
+ * runs before the HttpHandler. That handler is added once, even when the same options are
+ * configured again.
  */
 using Autodesk.Common.Logging;
 using Autodesk.Derivatives.Client;
@@ -16,6 +17,7 @@
 using Melvitia.RemoteFileSystem.Forma;
 using Melvitia.RemoteFileSystem.Forma.Utilities;
 using Microsoft.Extensions.Options;
+using System.Runtime.CompilerServices;
 
 namespace Melvitia.Applications.Tray.Implementations.ServiceConfigurations
 {
@@ -30,6 +32,13 @@
         /// Handed to the shared pipeline configuration as the request ID prefix.
         /// </summary>
         private const string _requestIdPrefix = "AccDocsConnector2.0_";
+        /// <summary>
+        /// Remembers the pipeline modifier collections that already hold the content region
+        /// modifier. It is static because several instances of this class can configure the same
+        /// options. The keys are weak, so it does not keep discarded options alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, object> _configuredModifiers =
+            new ConditionalWeakTable<object, object>();
 
         public DerivativeConfigurationOptions(IAuthenticator authenticator, ITrayConfigurationSettings settings,
             IHttpRequestExceptionHandlerFactory exceptionHandlerFactory, ILogger logger)
@@ -67,9 +76,30 @@
                 derivativeExternalApiUrl,
                 derivativePath);
 
+            AddContentRegionModifier(derivativesThreeLeggedOptionsAdapter, logger);
+        }
+
+        /// <summary>
+        /// Adds the modifier that gives each pipeline its content region header handler. The same
+        /// options can be configured more than once, and every modifier runs for every pipeline,
+        /// so only the first pass adds one.
+        /// </summary>
+        private static void AddContentRegionModifier(DerivativesThreeLeggedOptionsAdapter optionsAdapter, ILogger logger)
+        {
+            var pipelineModifiers = optionsAdapter.RestClientOptions.PipelineModifiers;
+
+            // GetValue returns the marker that is stored for the collection. It is this call's
+            // own marker only if no earlier pass has left one.
+            var marker = new object();
+            var storedMarker = _configuredModifiers.GetValue(pipelineModifiers, _ => marker);
+            if (!ReferenceEquals(storedMarker, marker))
+            {
+                return;
+            }
+
             // Pipeline modifiers run when a pipeline is built. Each pipeline gets its own
             // DerivativeContentRegionHeaderHandler, inserted before the HttpHandler.
-            derivativesThreeLeggedOptionsAdapter.RestClientOptions.PipelineModifiers.Add((pipeline, _) =>
+            pipelineModifiers.Add((pipeline, _) =>
             {
                 pipeline.AddHandlerBefore<HttpHandler>(new DerivativeContentRegionHeaderHandler(logger));
             });
